A keyword node's label in the tree reads "name (count)", but it is only built once, in the named constructor, before any count can be known. Every keyword therefore shows " (0)" for its whole life. When code later sets NumberOfImages or renames the node through RealName, the label keeps the old name and zero. Keywords should always show their current name and image count, so users can tell at a glance how many photos each keyword holds. Nodes created without a name, such as the root group, must keep whatever label their owner gives them.

Today `NumberOfImages` and `RealName` are plain public fields. The constructor that takes a name stores it in `RealName` and then sets `this.Text` once to the name, " (", `NumberOfImages.ToString()` and ")". At that moment `NumberOfImages` still holds the int default of zero. The comment above that line admits it: the label always ends in " (0)" and is never refreshed. No later assignment to either field can touch `Text`, because a field has no hook. The caption is a snapshot of the state at construction.

The cause is structural. The caption depends on two pieces of state, but nothing ties it to them. The fix is to make those two members notice when they change, without altering how callers use them. I turn `NumberOfImages` and `RealName` into properties with private backing fields. Each setter stores the value and then rebuilds the caption.

Callers read and assign these members the usual way. The tree loader builds nodes with the named constructor, the organiser form does the same for "New keyword", and the tests construct nodes by name. Reads, assignments and `++` all compile the same against a property, so nothing outside needs to change. Passing the member by `ref` would no longer compile. That is unlikely for a display count, but it still has to be checked across the solution.

Not every node should get a count in its label. The default constructor and the `KeywordNodeTypes`-only constructor never set `Text`. The root group made with `ROOTGROUPKEYWORNODE` probably gets its label assigned directly by its owner. If the setters always rewrote `Text`, the default constructor's `NumberOfImages = 0` would turn such a label into " (0)". To avoid that, I add a private flag, `boolShowsCount`. Only the named constructor sets it, and the rebuild does nothing while it is false. The default constructor keeps its `NumberOfImages = 0` line, and with the flag unset that assignment leaves `Text` alone, exactly as today.

Inside the named constructor I set the flag first and then assign `RealName`. That assignment runs the setter, which rebuilds the caption from the new name and the still-zero count. A freshly constructed keyword therefore reads exactly as before. "New keyword" yields "New keyword (0)", and the tests that build a node from `name` see `name + " (0)"`.

The difference shows up afterwards. Take that node and set `NumberOfImages = 12`. Under the present lines the label stays "New keyword (0)". Under the new lines it becomes "New keyword (12)". Then assign `RealName = "Holidays"`: today the label is unchanged, and with the properties it reads "Holidays (12)". A root node built with only a type keeps its `Text` through any count change in both versions.

The caption format moves into a small private static helper, `FormatCaption`. It produces the same concatenation as the old inline expression. A public `RefreshCaption` method applies it. The method only assigns `Text` when the string actually differs, which avoids needless repaints when the tree reassigns an unchanged count while filling. I make it public so code that has replaced `Text` by hand can restore the standard label.

The code also suggests an alternative: keep the fields and add a setter method that callers must remember to use. That would leave every existing `kn.NumberOfImages = ...` assignment silently stale, which is the very bug being fixed. A property puts the refresh where the state lives, at the cost of the `ref` caveat above.

Edge cases. A null name behaves as today: concatenating null gives an empty string, so the label is " (0)". Negative counts are stored and shown as they are; clamping would change a value that callers rely on, and the task does not ask for it. Tree label editing probably writes `Text` directly. A later count change would then rebuild the label from `RealName`, so whoever commits the edit should keep updating `RealName` as well. That is likely already how the form treats the bare name, but it still needs checking.

Other parts of the file change to match. The `public int` list loses `NumberOfImages`, and the `public string` list shrinks to `Type` alone, since `RealName` is now a property. The comment in the named constructor claiming the label is never refreshed becomes false, so I replace it with one describing the new behaviour. The summary on the type-only constructor still holds, because the backing field starts at zero and that constructor does not touch it.

A test should pin down that a node built by name starts at "name (0)". It should check that assigning `NumberOfImages` updates `Text` to the new count, and that assigning `RealName` changes the name part while keeping the count. It should also check that a node built with only `KeywordNodeTypes.ROOTGROUPKEYWORNODE` keeps the `Text` it was given when its count is set.

@@ -11,14 +11,46 @@
             IdKeywords = -1,
             IdUpperKeywords = -1,
             npp,
-            NumberOfImages,
             opened;
 
-        public string
-            RealName = "",
-            Type;
+        public string Type;
 
         public Guid guidID;
+
+        // Backing fields for RealName and NumberOfImages; both feed the caption shown in the tree.
+        string strRealName = "";
+        int intNumberOfImages;
+        // True only for nodes built with a name, whose Text is "name (count)". Other nodes keep
+        // whatever Text their owner gives them.
+        bool boolShowsCount;
+
+        /// <summary>
+        /// Bare keyword name, without the image count. Changing it refreshes the caption of a
+        /// counted node.
+        /// </summary>
+        public string RealName
+        {
+            get { return strRealName; }
+            set
+            {
+                strRealName = value;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Number of images tagged with this keyword. Changing it refreshes the caption of a
+        /// counted node, so the label always matches the current count.
+        /// </summary>
+        public int NumberOfImages
+        {
+            get { return intNumberOfImages; }
+            set
+            {
+                intNumberOfImages = value;
+                RefreshCaption();
+            }
+        }
 
         public DateTime
             CreatedDate = DateTime.Now,
@@ -45,6 +77,27 @@
                 8.25F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204))),
             fontFoldeNode = new System.Drawing.Font("Tahoma",
                 8.25F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+
+        /// <summary>
+        /// Rebuilds Text from RealName and NumberOfImages for nodes created with a name.
+        /// Nodes without a count keep their Text untouched.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            if (!boolShowsCount)
+                return;
+            string strCaption = FormatCaption(strRealName, intNumberOfImages);
+            if (this.Text != strCaption)
+                this.Text = strCaption;
+        }
+
+        /// <summary>
+        /// Caption format shared by every counted keyword node: "name (count)".
+        /// </summary>
+        static string FormatCaption(string strName, int count)
+        {
+            return strName + " (" + count.ToString() + ")";
+        }
 
         public KeywordNode()
         {
@@ -85,10 +138,10 @@
         /// </summary>
         public KeywordNode(string strVirtualName, KeywordNodeTypes fnt)
         {
+            boolShowsCount = true;
+            // A new node has no images yet, so its label starts as "name (0)" and then follows
+            // every later change of RealName and NumberOfImages.
             RealName = strVirtualName;
-            // The count is read here, before anything can set it, so a new node's label always
-            // ends in " (0)"; the label is not refreshed when NumberOfImages changes later.
-            this.Text = strVirtualName + " (" + NumberOfImages.ToString() + ")";
             NodeType = fnt;
             InitColorAndFonts();
             Type = AEConstants.EMPTY_STRING;
